Saving and loading cabinets is all-or-nothing today. If a cabinet reports the List or Folder display type but is not the class this operator expects, saving throws InvalidCastException partway through writing its node. When a folder is loaded, one child that cannot be rebuilt either aborts the whole folder with an InvalidCastException or is handed to the folder as an empty entry. Saving should write whatever the cabinet actually provides. Loading should leave out only the unusable children, so the rest of a saved cabinet tree still comes back. Files saved today must load exactly as before.

The operator serializes any IFileCabinet. It always writes five common values: display name, description, display type, sorted column and sort direction. It then branches on DisplayType. In the List branch it casts the cabinet to FileList to read UseSynchroMode and SynchroDerectoryPath. In the Folder branch it casts to ITreeFileCabinet to read Node.IsExpanded and Children. The comment above the switch admits the problem: any other class with those display types throws InvalidCastException. Since IsTarget accepts every implementer of IFileCabinet, the operator claims types it cannot actually save.

The failure is worse than a clean refusal. For a List cabinet, the five common values have already gone into the node. The file loop has also run, because it only needs the cabinet to be enumerable. Then the hard cast to FileList throws before the Files node is written. Whatever is driving the save is left with a half-filled node and an exception. Nothing about the file list itself needed FileList, so the throw loses data that the code could have written.

Loading has the mirror problem in the Folder branch. The children are read with manager.LoadData as a List<IFileCabinet>. The loop is typed as foreach (ITreeFileCabinet cabinet in cabinets), which is a hidden cast per element. A child that comes back as some IFileCabinet that is not a tree cabinet throws InvalidCastException, and the whole folder is lost, including every sibling.

A subtler case is a child whose Type node is missing or unrecognised. The comment in DeserializeData says such a node loads as None, falls to the default case and returns def unchanged. For an element inside a list, that def is probably null, though how XMLManager fills list elements still has to be checked. A null passes the foreach cast without complaint, so folder.AddChild(null) gets called. At best that leaves an empty slot in the tree. At worst it fails somewhere inside AddChild, far from the real cause.

The fallback passed for the children list is also awkward. It is folder.Children, the very collection that AddChild presumably appends to. On a freshly constructed ListFolder it is probably empty, so nothing goes wrong in practice. Still, a missing Cabinets node would make the loop enumerate the folder's own children while adding to them. A new empty List<IFileCabinet> says what is meant and removes that trap. Its type matches, because the existing call already uses List<IFileCabinet> as the type argument.

For saving, I will move the two class-specific branches into small private helpers, SerializeList and SerializeFolder, called from the switch. Each helper uses as instead of a hard cast. SerializeList always collects the access keys and always writes the Files node. It writes the two synchro values only when the cabinet is a FileList. SerializeFolder returns after the common values when the cabinet is not an ITreeFileCabinet. Otherwise it writes Expanded and Cabinets exactly as today.

I prefer helpers over patching the casts inline. The switch then reads as a dispatch on display type, and each class-dependent decision sits next to the values it guards. It is also where a future display type would naturally go.

I considered making IsTarget stricter instead, so the operator only claims FileList and tree cabinets. That would break the contract the header comment describes, that any IFileCabinet implementer is accepted. A List cabinet of another class would then find no operator at all, or a worse one. Saving what the interface guarantees is the more useful behaviour. It also matches how loading already works: missing nodes fall back to the new object's own values.

The order of writes for a real FileList stays SYNCHRO, DIRECTORY, FILES. For a tree folder it stays EXPANDED, CABINETS. Node names are untouched. So documents written before the change and after it are identical for the classes that exist today. The main form registers this operator with its library, and the tests construct it the same way. Neither the constructor nor IsTarget changes, so those callers see no difference.

On the load side, the folder loop iterates plainly over the loaded list. It converts each entry with as ITreeFileCabinet, skips nulls, and passes the rest to AddChild. This covers both the null from an unreadable Type and a non-tree cabinet with one rule. The comment that promised an InvalidCastException becomes false, so I will replace it with one that explains the skip. The List branch of DeserializeData already builds only FileList, and I leave it alone. Whether _library[file] tolerates stale keys is a separate question and outside this task.

First example: a folder saved with three children, where the middle one's Type node holds a value the enum does not know. Today the middle element probably comes back null, AddChild is called three times, and the second call receives null. After the change, AddChild is called twice, with the first and third children in their original order, and the folder returns normally. Second example: a cabinet class with DisplayType.List that is not a FileList, holding files with keys "a" and "b". Today saving writes the five common nodes and then throws at the FileList cast with no Files node. After the change the node also gets Files holding "a" and "b" and no synchro nodes. Loading it gives a FileList with those two files and FileList's default synchro settings.

A Folder-type cabinet that is not a tree cabinet now saves only the common values. It loads back as an empty ListFolder. Expanded defaults to false, so the node stays collapsed and Children stays empty. That is a lossy round trip, but the old code could not save such a cabinet at all. The header comment should mention both the conditional writes and the skipping of unusable children, so the file's summary stays accurate.

Tests should pin three things. A FileList and a tree folder must produce the same node names and values as before. A folder document with one corrupted child must load the remaining children in order, without throwing and without calling AddChild with null. A List cabinet that is not a FileList must serialize its file keys and omit the synchro nodes. The tests that remove this operator from XMLManager.Operaters and add their own instance keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts file cabinets to and from XML nodes through an XMLManager. IsTarget accepts
  * IFileCabinet and any type implementing it. SerializeData writes five common values, then
- * list-only or folder-only values chosen by DisplayType. DeserializeData reads the Type node first
- * to pick which concrete cabinet to build, then fills it, resolving saved file keys through the
- * FileLibrary given to the constructor.
+ * list-only or folder-only values chosen by DisplayType; values tied to FileList or
+ * ITreeFileCabinet are written only when the cabinet really is one. DeserializeData reads the
+ * Type node first to pick which concrete cabinet to build, then fills it, resolving saved file
+ * keys through the FileLibrary given to the constructor. Child cabinets that cannot be rebuilt
+ * as tree cabinets are skipped so the rest of a folder still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +58,46 @@
 			manager.SaveData(cabinet.SortedColumnName, SORT, node);
 			manager.SaveData(cabinet.SortDirection, DIRECTION, node);
 
-			// Display types other than List and Folder get only the common values. The casts below
-			// assume a List cabinet is a FileList and a Folder cabinet is an ITreeFileCabinet; any
-			// other class throws InvalidCastException.
+			// Display types other than List and Folder get only the common values. Values that
+			// belong to FileList or ITreeFileCabinet are written only when the cabinet is one, so
+			// another implementation is saved with what it offers instead of throwing.
 			switch(cabinet.DisplayType)
 			{
 				case DisplayType.List:
-					var files = new List<string>();
-					// Only each file's AccessKey is stored; on load it is looked up again through
-					// the library indexer.
-					foreach(FileObject file in cabinet)
-					{
-						files.Add(file.AccessKey);
-					}
-					manager.SaveData(((FileList)cabinet).UseSynchroMode, SYNCHRO, node);
-					manager.SaveData(((FileList)cabinet).SynchroDerectoryPath, DIRECTORY, node);
-					manager.SaveData(files, FILES, node);
+					SerializeList(manager, cabinet, node);
 					break;
 				case DisplayType.Folder:
-					manager.SaveData(((ITreeFileCabinet)cabinet).Node.IsExpanded, EXPANDED, node);
-					manager.SaveData(((ITreeFileCabinet)cabinet).Children, CABINETS, node);
+					SerializeFolder(manager, cabinet, node);
 					break;
 			}
+		}
+		void SerializeList(XMLManager manager, IFileCabinet cabinet, XmlNode node)
+		{
+			var files = new List<string>();
+			// Only each file's AccessKey is stored; on load it is looked up again through
+			// the library indexer.
+			foreach(FileObject file in cabinet)
+			{
+				files.Add(file.AccessKey);
+			}
+			// Synchro settings exist only on FileList; other list cabinets leave these nodes out
+			// and load with FileList's own defaults.
+			var fileList = cabinet as FileList;
+			if(fileList != null)
+			{
+				manager.SaveData(fileList.UseSynchroMode, SYNCHRO, node);
+				manager.SaveData(fileList.SynchroDerectoryPath, DIRECTORY, node);
+			}
+			manager.SaveData(files, FILES, node);
+		}
+		void SerializeFolder(XMLManager manager, IFileCabinet cabinet, XmlNode node)
+		{
+			// A folder that is not a tree cabinet has no node or children to save, so only the
+			// common values are kept and it loads as an empty, collapsed folder.
+			var tree = cabinet as ITreeFileCabinet;
+			if(tree == null) return;
+			manager.SaveData(tree.Node.IsExpanded, EXPANDED, node);
+			manager.SaveData(tree.Children, CABINETS, node);
 		}
 		public object DeserializeData(XMLManager manager, Type type, XmlNode node, object def)
 		{
@@ -112,11 +132,16 @@
 					{
 						((ITreeFileCabinet)folder).Node.Expand();
 					}
-					var cabinets = manager.LoadData<List<IFileCabinet>>(node[CABINETS], folder.Children);
-					// The foreach casts each loaded cabinet to ITreeFileCabinet, so an entry that
-					// does not implement it throws InvalidCastException.
-					foreach (ITreeFileCabinet cabinet in cabinets)
+					// A fresh list is the fallback, so a missing Cabinets node never enumerates the
+					// folder's own Children while AddChild appends to them.
+					var cabinets = manager.LoadData<List<IFileCabinet>>(node[CABINETS], new List<IFileCabinet>());
+					// A child whose Type node is missing or unknown comes back as the fallback value
+					// instead of a cabinet, and a child of another class may not be a tree cabinet;
+					// both are skipped so the remaining children still load in order.
+					foreach (var loaded in cabinets)
 					{
+						var cabinet = loaded as ITreeFileCabinet;
+						if (cabinet == null) continue;
 						folder.AddChild(cabinet);
 					}
 					return folder;
